Every copy of the riot support settings ends up with exactly the same cooldown and success chance as the war's shared settings, so supporting rioters feels identical each time. Designers should be able to set, in the Inspector, how far each of these two values may randomly differ per copy. The value is settled once when the copy is made, and copying that copy again must not shift it. An absent cooldown stays absent, a present one never vanishes, and a chance of 0 or 1 stays as set. With nothing configured, results stay as they are today.

CopyValuesFrom assigns SupportCooldown and SuccessProbability straight from the source. TheatreRiotSupport derives from this class, and the header comment says it uses that method to take its own copy of the war's shared settings, which WarManager exposes as RiotSupportSettings. So however many copies are made from one source, they all carry the same two numbers. A designer who wants some riots to be riskier or quicker to support again than others has no way to say so, because the shared object holds only one value for each.

The copy is the natural moment to introduce the difference. It is the single point where a shared value turns into an object's own value, so a roll made there is stored like any other setting and every later read of the property gives the same answer. Rolling inside the getters would be shorter, but the cooldown and the chance would then change between two reads, and a chance shown to the player could differ from the one used to decide the result. I rule that out.

I add two Inspector values beside the existing action settings, one for how far the cooldown may move and one for how far the chance may move, both in either direction. Each defaults to 0, which means no movement. Plain widths around the present values suit this better than separate minimum and maximum fields, because the existing numbers keep their meaning as the centre and settings that are already filled in need no rework. Unity keeps the initializer value for a serialized field that older data lacks, so existing assets should come up with 0.

With a cooldown of 30 and a variation of 5, the present assignment gives 30 on every copy. The new code gives a whole number from 25 to 35, each equally likely. The integer form of Random.Range excludes its upper bound, so the call has to pass the sum plus one; otherwise 35 would never appear and the range would lean low. That is easy to get wrong and hard to notice in play, so it deserves a short comment.

Small cooldowns need a floor. A cooldown of 3 with a variation of 5 would otherwise reach down to minus 2, and a roll of 0 or less would probably amount to no waiting at all. I start the range at 1, so that case yields 1 to 8. If the shared cooldown is itself 0 or less, the designer has chosen not to have one, and I return it untouched instead of inventing a wait. A negative variation can be typed in, since nothing clamps it, and it is treated like 0.

The chance has its own special values. The tooltip on the field says the value is not displayed when it is 1, so 1 is how a designer marks support as certain, and a variation must not quietly turn that into a gamble. By the same reasoning, 0 means it never works. Both are returned unchanged. For anything in between I limit the ends of the range and not the rolled result: with 0.9 and a variation of 0.2 the roll runs evenly from 0.7 to 1. Clamping afterwards would push about a quarter of the rolls onto exactly 1, and those copies would hide their chance. The float form of Random.Range includes its upper end, so exactly 1 remains possible but very rare.

What the copy should carry as its own variation matters too. If it took over the source's numbers, copying from it would roll again around the already rolled value and drift further from what the designer set. I therefore set both variations on the receiving object to 0, which says that its values are settled. Copying onward from it then reproduces the same cooldown and chance exactly.

When a variation is 0 the helpers return before touching the generator. That keeps today's values and also leaves the shared UnityEngine.Random sequence alone, so other random outcomes in a seeded run do not shift because of an unused option. The type has to be written with its namespace, because the file imports both System and UnityEngine and each has a Random.

Two things about callers still have to be checked. Calling CopyValuesFrom again on the same object from the shared settings makes a fresh roll, so if TheatreRiotSupport does that when a game is loaded, its values would change there. Unity also refuses Random.Range inside a MonoBehaviour constructor or field initializer, so the copy should not happen there once a variation is set. Neither matters while both stay at 0.

The comment on CopyValuesFrom says it copies every value, which stops being true, so it has to describe the roll and the zeroed variations; the header comment gets a sentence as well. A test should pin that zero variations copy both numbers exactly, that many rolls of 30 with 5 stay within 25 and 35 and reach both ends, that 3 with 5 never drops below 1, that chances of 0 and 1 survive any variation, and that a copy of a copy matches the first.

@@ -3,6 +3,8 @@
  * army size turned into units, per-unit costs, per-unit-type shares and localization keys for the
  * result popups. Setters are private, so values change only through serialization or
  * CopyValuesFrom, which TheatreRiotSupport uses to take its own copy of the war's shared settings.
+ * The variation settings let each copy roll its own cooldown and success chance around the shared
+ * values.
  * Range and tooltip attributes only guide the Inspector and do not clamp values set otherwise.
  */
 using System;
@@ -20,6 +22,13 @@
     [Range(0f, 1f)]
     [SerializeField]
     private float successProbability = 0.5f;
+    [Tooltip("How far the cooldown of each copy may randomly differ, up or down. 0 keeps it fixed")]
+    [SerializeField]
+    private int supportCooldownVariation = 0;
+    [Tooltip("How far the success probability of each copy may randomly differ, up or down. 0 keeps it fixed. A probability of 0 or 1 never varies")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float successProbabilityVariation = 0f;
 
     /// <summary>
     /// Fraction of the current army size used as the support unit count; 0 or less makes support
@@ -65,6 +74,22 @@
         private set { successProbability = value; }
     }
 
+    /// <summary>
+    /// Largest shift of the cooldown rolled for a copy; 0 on the copy itself.
+    /// </summary>
+    public int SupportCooldownVariation {
+        get { return supportCooldownVariation; }
+        private set { supportCooldownVariation = value; }
+    }
+
+    /// <summary>
+    /// Largest shift of the success probability rolled for a copy; 0 on the copy itself.
+    /// </summary>
+    public float SuccessProbabilityVariation {
+        get { return successProbabilityVariation; }
+        private set { successProbabilityVariation = value; }
+    }
+
     public string SuccessPopupTitleKey {
         get { return successPopupTitleKey; }
         private set { successPopupTitleKey = value; }
@@ -108,12 +133,16 @@
     #endregion
 
     /// <summary>
-    /// Copies every value, and clones the unit settings one by one into this list, so later edits
-    /// to either object do not reach the other.
+    /// Copies the values, and clones the unit settings one by one into this list, so later edits
+    /// to either object do not reach the other. The cooldown and success probability are rolled
+    /// once within the source's variations; the variations here become 0, so that copying this
+    /// object further keeps the rolled values.
     /// </summary>
     public void CopyValuesFrom(TheatreRiotSupportSettings source) {
-        SupportCooldown = source.SupportCooldown;
-        SuccessProbability = source.SuccessProbability;
+        SupportCooldown = RollCooldown(source.SupportCooldown, source.SupportCooldownVariation);
+        SuccessProbability = RollSuccessProbability(source.SuccessProbability, source.SuccessProbabilityVariation);
+        SupportCooldownVariation = 0;
+        SuccessProbabilityVariation = 0f;
         SuccessPopupTitleKey = source.SuccessPopupTitleKey;
         SuccessPopupTextKey = source.SuccessPopupTextKey;
         FailPopupTitleKey = source.FailPopupTitleKey;
@@ -129,4 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks a cooldown within the variation, never below 1. A cooldown of 0 or less is kept.
+    /// </summary>
+    private static int RollCooldown(int cooldown, int variation) {
+        if (cooldown <= 0 || variation <= 0) {
+            return cooldown;
+        }
+        int lowest = Mathf.Max(1, cooldown - variation);
+        // The integer Random.Range excludes its upper bound
+        return UnityEngine.Random.Range(lowest, cooldown + variation + 1);
+    }
+
+    /// <summary>
+    /// Picks a probability within the variation and between 0 and 1. Certain outcomes are kept.
+    /// </summary>
+    private static float RollSuccessProbability(float probability, float variation) {
+        if (probability <= 0f || probability >= 1f || variation <= 0f) {
+            return probability;
+        }
+        float lowest = Mathf.Max(0f, probability - variation);
+        float highest = Mathf.Min(1f, probability + variation);
+        return UnityEngine.Random.Range(lowest, highest);
+    }
+
 }
